When two automatic scrolls in the import dialog fall close together, they run at the same time and pull the view in different directions. This can happen when a stage fails right after it becomes active, or when the import is restarted while the error panel is still being scrolled to. The content then jumps back and forth and can come to rest on the older target. The view should move only towards the section or panel activated last, and scrolling should stop once the window is closed. A single scroll should look as it does today.

ScrollToActiveSection is async void, and its own comment says that callers do not await it. Each call waits 200 ms for layout and then animates the offset of MainScrollViewer. Nothing ties one call to the next, so a second call made while the first is waiting or animating simply starts another animation on the same viewer. That is the whole cause: several loops write one offset, and none of them knows about the others.

Both loops make this worse by the way they compute their steps. They read VerticalOffset once at the start, derive a fixed stepSize, and afterwards write currentOffset plus a multiple of that step. They never look at where the viewer really is. When another loop has moved it in the meantime, the next write throws the view back to the first loop's own path, so two loops do not blend into one movement but alternate between two paths.

Take an offset of 0, a section whose computed target is 100 and an ErrorSection request made at practically the same moment, with a ScrollableHeight of 300. The section's loop starts after 200 ms with steps of 5. The error request waits another 100 ms, so it begins after about five of those steps, reads 25 and uses steps of 13.75. From then on the writes run roughly 38.75, 30, 52.5, 35 and so on. Near the end, one loop writes 231.25 while the other writes 100.

The resting place can be wrong too, because the waits differ. The three bottom targets wait 200 ms plus 100 ms, while every other section waits only 200 ms. If an ordinary section is requested 50 ms after ErrorSection, its animation nominally ends at about 650 ms and the older one at about 700 ms. The older loop then has the last word with its final ScrollToVerticalOffset, and the dialog stands at the bottom although the newer section lies elsewhere.

The rule I want is that only the latest request may move the view. A counter expresses that directly: every call to ScrollToActiveSection raises scrollRequestId and keeps the value it got. After each wait it compares its own number with the field and returns if they differ. The number is taken before the first delay, so an older scroll is outdated the moment a newer one is asked for, and not only when the newer one begins to move.

The file already works with a CancellationTokenSource for the import, so a second one for scrolling is the obvious alternative. I decide against it. A cancelled delay throws, and SmoothScrollToElement has a catch for every exception, so that catch would need a filter to keep a superseded scroll out of it. A delay that has already finished when the cancel arrives would also still let one more write through unless I checked the token as well. The source would need replacing and disposing on each request, which is a lot of upkeep for a short animation.

Reusing the import's own token does not work either. It only says whether the import is cancelled, while the overlap arises between two scrolls of a run that nobody has cancelled. The error panel in particular appears without any cancellation. Queuing the scrolls one after another would remove the jitter, but the view would first travel to a place that no longer matters and reach the important one later.

The comparison needs no lock. The scroll methods touch WPF controls directly, so they have to run on the UI thread, and their awaits resume there because none of them opts out of the captured context. The increment and the checks therefore never run at the same moment. Since each check comes straight after an await and there is no further await before the next write, a request that has passed its check cannot be overtaken in between.

The animation loop exists twice today, with the same 20 steps and the same 20 ms pause, and only the target differs. Putting the check into both copies would invite them to drift apart. I let SmoothScrollToElement compute its target as before and hand it to SmoothScrollToPosition, so one loop decides when to stop. Step count, pause and the exact final position stay the same for a scroll that runs alone.

Sharing the loop raises one question about errors. SmoothScrollToPosition currently swallows every exception itself, whereas a failure inside the loop of SmoothScrollToElement reaches that method's own catch. If the shared loop kept swallowing, the element path would lose its reaction to such a failure. So I remove the try from SmoothScrollToPosition. For the bottom targets an exception then lands in the catch of ScrollToActiveSection, which keeps it from escaping, and the scroll still ends quietly.

With the new lines the first example plays out differently. The error request raises the number while the section's call is still in its 200 ms wait, so that call returns without writing anything. The error request passes both of its checks, reads an offset of 0, and moves in steps of 15 through 15, 30 and onwards to 300. In the second example the older request finds a different number after its first wait and never reaches the bottom scroll at all.

If the older scroll is already moving, it stops after its current 20 ms pause and leaves the offset where it is. The view then rests until the newer request has finished its layout wait, and the new animation starts from that offset. I find this short pause acceptable, because the wait is there so that measurements are right. Skipping the final exact write matters here: it would otherwise jump the view to the outdated target just as the loop gives up.

Closing the window should end scrolling as well. OnClosed today cancels the import's token source, but the scroll delays do not observe it, so a running animation goes on writing to a viewer whose window is gone. Raising the number there without starting a request leaves no request current, and the next check ends the loop. The order relative to Cancel and Dispose does not matter, because the scroll never touches that source. WelcomeService opens the dialog only through ShowImportDialog, so nothing changes for it.

A test would need a real window on an STA thread with content taller than the viewport. It should request an ordinary section and then a bottom one in quick succession, record the offsets, and pin down that they never fall when the second target lies below the start. The reverse order, 50 ms apart, should end at the ordinary section. A lone request should still finish exactly on its target, and after closing no further offset should be written.

@@ -5,7 +5,8 @@
  * method awaits the stage methods strictly one after another. Every delay observes the shared
  * cancellationTokenSource. Cancel, Retry and OnClosed all act on that token source, and Retry
  * swaps in a fresh one before it reruns the stages. Each time a section or result panel becomes
- * active, a fire-and-forget scroll brings it into view.
+ * active, a fire-and-forget scroll brings it into view; a newer scroll request or closing the
+ * window ends the scroll before it.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         /// instance through this field or a token copied from it when a stage starts.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Number of the newest scroll request. A scroll keeps the number it was started with and
+        /// stops as soon as the two differ. It is only touched on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private int scrollRequestId;
 
         public MusterschuleProgressDialog(IWelcomeService welcomeService, ILogger<MusterschuleProgressDialog> logger)
         {
@@ -299,13 +306,23 @@
         /// <summary>
         /// This method is async void and its callers do not await it, so scrolling runs alongside
         /// the next stage. The catch keeps a layout exception from escaping an async void method.
+        /// Only the newest call may move the view: each call outdates the ones before it, and an
+        /// outdated call returns after its current delay.
         /// </summary>
         private async void ScrollToActiveSection(FrameworkElement targetSection)
         {
             try
             {
+                // Taken before the first delay, so an older scroll is outdated immediately
+                var requestId = ++scrollRequestId;
+
                 // Wait a moment for layout updates
                 await Task.Delay(200);
+
+                if (requestId != scrollRequestId)
+                {
+                    return;
+                }
                 
                 // DataSection and the two result panels sit at the bottom of the content, so they
                 // are scrolled to ScrollableHeight after an extra 100 ms of layout time. If
@@ -318,6 +335,11 @@
                     {
                         // Wait a bit more for bottom elements to be fully rendered
                         await Task.Delay(100);
+
+                        if (requestId != scrollRequestId)
+                        {
+                            return;
+                        }
                         
                         // Force scroll to absolute bottom for these elements
                         double maxScrollPosition = MainScrollViewer.ScrollableHeight;
@@ -325,13 +347,13 @@
                         if (maxScrollPosition > 0)
                         {
                             // Smooth scroll to maximum position
-                            await SmoothScrollToPosition(maxScrollPosition);
+                            await SmoothScrollToPosition(maxScrollPosition, requestId);
                             return; // Exit early for bottom elements
                         }
                     }
                     
                     // Use the regular scrolling for other elements
-                    await SmoothScrollToElement(targetSection);
+                    await SmoothScrollToElement(targetSection, requestId);
                 }
             }
             catch (Exception)
@@ -343,33 +365,34 @@
         /// <summary>
         /// The offset moves in 20 equal steps of about 20 ms each, roughly 400 ms in total. For
         /// example, from 0 to 300 the step size is 15 and the offsets run 15, 30, …, 300.
+        /// The animation ends early once requestId is no longer the newest scroll request.
+        /// Exceptions are left to the callers, which handle them differently.
         /// </summary>
-        private async Task SmoothScrollToPosition(double targetPosition)
-        {
-            try
-            {
-                var currentOffset = MainScrollViewer.VerticalOffset;
-                var scrollDistance = targetPosition - currentOffset;
-                var steps = 20; // Number of animation steps
-                var stepSize = scrollDistance / steps;
-                
-                for (int i = 0; i < steps; i++)
-                {
-                    var newOffset = currentOffset + (stepSize * (i + 1));
-                    MainScrollViewer.ScrollToVerticalOffset(newOffset);
-                    await Task.Delay(20); // 20ms between steps for smooth animation
+        private async Task SmoothScrollToPosition(double targetPosition, int requestId)
+        {
+            var currentOffset = MainScrollViewer.VerticalOffset;
+            var scrollDistance = targetPosition - currentOffset;
+            var steps = 20; // Number of animation steps
+            var stepSize = scrollDistance / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                var newOffset = currentOffset + (stepSize * (i + 1));
+                MainScrollViewer.ScrollToVerticalOffset(newOffset);
+                await Task.Delay(20); // 20ms between steps for smooth animation
+
+                // Leave the offset where it is, the newer request continues from there
+                if (requestId != scrollRequestId)
+                {
+                    return;
                 }
-                
-                // Ensure we reach exactly the target position
-                MainScrollViewer.ScrollToVerticalOffset(targetPosition);
-            }
-            catch (Exception)
-            {
-                // Silently fail if scrolling fails - not critical
-            }
-        }
-
-        private async Task SmoothScrollToElement(FrameworkElement targetElement)
+            }
+
+            // Ensure we reach exactly the target position
+            MainScrollViewer.ScrollToVerticalOffset(targetPosition);
+        }
+
+        private async Task SmoothScrollToElement(FrameworkElement targetElement, int requestId)
         {
             try
             {
@@ -398,20 +421,9 @@
                     targetScrollOffset = idealTopPosition;
                 }
                 
-                var currentOffset = MainScrollViewer.VerticalOffset;
-                var scrollDistance = targetScrollOffset - currentOffset;
-                var steps = 20; // Number of animation steps
-                var stepSize = scrollDistance / steps;
-                
-                for (int i = 0; i < steps; i++)
-                {
-                    var newOffset = currentOffset + (stepSize * (i + 1));
-                    MainScrollViewer.ScrollToVerticalOffset(newOffset);
-                    await Task.Delay(20); // 20ms between steps for smooth animation
-                }
-                
-                // Ensure we end at exactly the right position
-                MainScrollViewer.ScrollToVerticalOffset(targetScrollOffset);
+                // An outdated request simply returns from here; only a real exception reaches the
+                // fallback below.
+                await SmoothScrollToPosition(targetScrollOffset, requestId);
             }
             catch (Exception)
             {
@@ -479,6 +491,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The scroll delays do not observe the token source. Raising the number leaves no
+            // request current, so a scroll still in progress ends at its next check.
+            scrollRequestId++;
+
             // Cancelling first stops any pending delay before the token source is disposed, so an
             // import still in progress does not keep updating the closed window.
             cancellationTokenSource?.Cancel();
